When an upload of several coefficients fails or is cancelled partway, the next start always begins again at the first coefficient, so everything already written is sent a second time. Let an owner choose that a restart continues with the first coefficient that is not yet fully uploaded, and let it read how many are done. Tell the user where a continued upload picks up, unless the owner reports progress itself. A new coefficient list, a different layer or a completed upload must still start from the beginning. Owners that do not ask for this must see today's behaviour.

The loop in `Run` always starts at `i = 0` and walks `_coefs` to the end, returning at the first `Upload` that gives false. `_currentCoefIndex` records the coefficient in progress, but the loop never reads it back as a starting point, and the next `Run` overwrites it with 0. So the knowledge of how far the previous attempt got is lost exactly when it would be useful. The cost grows with the list, because a failure on the last coefficient means resending all of the earlier ones.

`_currentCoefIndex` looks like the obvious value to resume from, but I do not want to give it that role. It says which coefficient is being worked on, not whether that coefficient was finished. After a complete run it also points at the last coefficient, so resuming from it would send that one again and skip the rest. A separate count of finished coefficients, `_completedCoefCount`, is unambiguous: its value is also the index of the first coefficient still to be sent.

The behaviour has to be opt-in. Whether the data written earlier is still valid depends on the hardware, for example on whether a device lost power in between, and only the owner can judge that. `ResumeInterruptedUpload` therefore defaults to false, and `startIndex` is then 0 as today. The count is maintained regardless of the option, so an owner can switch it on after a failure, when the user chooses to retry. `MultiLayerCoefUpload` does not set the option, so its layers keep starting at the first coefficient.

Take four coefficients where `Upload` returns false for the third, at index 2. Today the next `Run` starts at index 0 and sends all four. With the option on, the count is 2 after the failure, so the next `Run` starts at index 2 and sends only the third and fourth. With `_useSelfPercentInfo` true it also raises the message "从第3个系数继续上传，共4个". With the option off, the same second run starts at index 0 and raises no such message.

A finished upload must not leave the next start with nothing to do. After all four coefficients succeed the count is 4, which is not less than `_coefs.Count`, so `startIndex` falls back to 0 and the whole list is sent again. The same comparison covers a list that has shrunk to the count or below it. I prefer this to resetting the count at the end of a run, because `CompletedCoefCount` can then still report 4 inside the result callback and afterwards.

Cancellation needs more care than a plain failure. The check before the 100% event compares `_resultData.ReplyPackageResult` with `CorrectionCancelled` even though every `Upload` has returned true by then, so a true return alone does not seem to prove that the coefficient was written. I count a coefficient only when the result is not `CorrectionCancelled`, and only when every coefficient before it is counted too. If the second of three is cancelled but `Upload` still returns true, the count stays at 1 whatever happens to the third, and a resume begins at index 1. I use `?.` there so that a null `_resultData` raises no new exception inside the loop.

The count only has meaning for the list and layer it was gathered on. `InitCoef` therefore sets it to 0, even when it receives the same list, because the contents may have changed. `SetLayerIndex` sets it to 0 only when the layer really differs, so repeating the same layer before a retry does no harm. I do not tie the count to the server proxy, since a retry after a lost connection is likely to bring a new proxy, and that is precisely a case where resuming is useful.

Progress stays on the scale of the whole list. `_currentPercentBase` is still 1 divided by `_coefs.Count`, which is 0.25 for four coefficients, and `_currentCoefIndex` starts at the resumed index. The subclass probably combines the two, so the display should move from the opening 0% to about the halfway mark in the example. I leave the 0% event alone, and the new message explains the jump.

The count is written on the worker thread and may be read from the owner's thread, so the field is volatile. That does not make overlapping runs safe: an old worker that is still inside `Upload` could disturb the count of a new one. The comment on the option therefore asks the owner to call `Stop` and wait for the result callback before calling `Start` again, which also fits the existing rule that `Stop` drops the thread so that the next `Start` builds a new one.

A test should use a small subclass that records the coefficients passed to `Upload` and fails at a chosen one. It should pin down the default restart at index 0, the resume at index 2, the full rerun after success, and the cancelled case with a true return. It should also cover the reset through `InitCoef` and through a different layer, and check that the resume message is absent when `UseSelfPercentInfo` is false. What I still have to check is that the real subclasses never return true after an error other than cancellation, because such a coefficient would be counted as done.

@@ -5,7 +5,8 @@
  * each coefficient in order, stopping at the first false. Run's finally block hands _resultData to
  * the result callback whether the loop finished, returned early or threw. Stop sets the volatile
  * _isStopped flag, which subclasses check between packets, and drops the thread so the next Start
- * builds a new one.
+ * builds a new one. Run normally begins at the first coefficient; with ResumeInterruptedUpload set,
+ * a Run after a failed or cancelled one begins at the first coefficient not yet fully uploaded.
  */
 using SyveTra.CorrectionProtocol;
 using SyveTra.GigabitSystem.Common;
@@ -49,10 +50,27 @@
         protected string _commPort = string.Empty;
         /// <summary>
         /// When false, Run raises neither the 0% and 100% percent events nor the elapsed-time
-        /// message, which leaves them to an owner that reports overall progress;
+        /// and resume messages, which leaves them to an owner that reports overall progress;
         /// MultiLayerCoefUpload turns it off.
         /// </summary>
         private bool _useSelfPercentInfo = true;
+        private bool _resumeInterruptedUpload = false;
+        /// <summary>
+        /// Number of coefficients, counted from the front of the list, that are fully uploaded.
+        /// Volatile because the worker thread writes it while the owner's thread may read it.
+        /// </summary>
+        private volatile int _completedCoefCount = 0;
+        /// <summary>
+        /// When true, a Run that follows a failed or cancelled one skips the coefficients already
+        /// uploaded. It can be set after the failure. The owner calls Stop and waits for the result
+        /// callback before it calls Start again, so that two workers never share the count.
+        /// </summary>
+        internal bool ResumeInterruptedUpload { get { return _resumeInterruptedUpload; } set { _resumeInterruptedUpload = value; } }
+        /// <summary>
+        /// Equals the coefficient count after a complete upload, and stays so until the next Run,
+        /// a new coefficient list or a different layer.
+        /// </summary>
+        internal int CompletedCoefCount { get { return _completedCoefCount; } }
         internal ILCTServerBaseProxy ServerProxy { get { return _serverProxy; } set { _serverProxy = value; } }
         internal string CommPort { get { return _commPort; } set { _commPort = value; } }
         internal bool UseSelfPercentInfo { get=>_useSelfPercentInfo; set=>_useSelfPercentInfo=value; }
@@ -134,6 +152,8 @@
         internal void InitCoef(List<BaseCoef> coefs)
         {
             _coefs = coefs;
+            // The count belongs to the previous list, so a new one is uploaded from the start.
+            _completedCoefCount = 0;
         }
 
         internal void SetLCTServerProxy(SyveTra.Message.Client.ILCTServerBaseProxy serverProxy)
@@ -148,6 +168,9 @@
 
         internal void SetLayerIndex(byte layerIndex)
         {
+            // What was written to another layer does not count for this one.
+            if (_layerIndex != layerIndex)
+                _completedCoefCount = 0;
             _layerIndex = layerIndex;
         }
 
@@ -212,13 +235,26 @@
                 _currentPercentBase =(1.0f) / _coefs.Count;
 
 
-                for (int i = 0; i < _coefs.Count; i++)
+                // After a complete upload the count equals _coefs.Count, so the next Run starts
+                // from the first coefficient even when resuming is allowed.
+                int startIndex = 0;
+                if (_resumeInterruptedUpload && _completedCoefCount < _coefs.Count)
+                    startIndex = _completedCoefCount;
+                _completedCoefCount = startIndex;
+                if (_useSelfPercentInfo && startIndex > 0)
+                    OnCoefUploadProcessingInfo(this, new CoefUploadProcessingInfoEventArgs("从第" + (startIndex + 1).ToString() + "个系数继续上传，共" + _coefs.Count.ToString() + "个"));
+
+                for (int i = startIndex; i < _coefs.Count; i++)
                 {
                     _currentCoefIndex = i;
                     // A false return ends the loop without the 100% event; the finally block still
                     // reports the _resultData the subclass set.
                     if (!this.Upload(_coefs[i]))
                         return;
+                    // A cancelled coefficient is not complete even if Upload returned true, and
+                    // those after it are not counted either, so a resume leaves no gap.
+                    if (_completedCoefCount == i && _resultData?.ReplyPackageResult != ReplyPackageResult.CorrectionCancelled)
+                        _completedCoefCount = i + 1;
                 }
                 // 百分比，100%
                 if (_useSelfPercentInfo && _resultData.ReplyPackageResult!=ReplyPackageResult.CorrectionCancelled)
